When the default Ecotax VAT column does not come back as a Guid, the report fails with a bare InvalidCastException that names neither the column nor the type received. The failure should say which column was read and what type arrived, so a bad binding can be found quickly.

SaleDocumentOptions_DefaultEcotaxVatId passes the column "SaleDocumentOptions.DefaultEcotaxVatId" through ChangeType and then unboxes the result straight to Guid. The comment already warns that this only works if ChangeType returns a real Guid and not its string form. When that assumption fails, the runtime throws an InvalidCastException whose message says only that the specified cast is not valid. It does not name the column. Because report expressions are evaluated far from this property, it is hard to tell which of the many options columns caused the failure.

I want to keep the conversion and the exception type exactly as they are and only make the failure describe itself. So I store the ChangeType result in a local, unbox it inside a try, and catch InvalidCastException. I then rethrow an InvalidCastException with the original exception as the inner exception and a message that names the column, the type actually received and the expected type. I do not want an `is Guid` pre-check. A null value currently ends in a NullReferenceException when unboxed, and a type check would quietly turn that into an InvalidCastException. Catching only the cast failure leaves null behaving as it does today. I build the message in a small static helper on the data source, so the same wording can serve the other unboxing properties later. I keep the scope to this one property for now.

Here is an example. If the column yields the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and ChangeType passes it through unchanged, today the caller sees only that the cast is not valid. With the new lines the message reads: Column "SaleDocumentOptions.DefaultEcotaxVatId" returned a value of type System.String where System.Guid was expected. The original exception is kept as the inner one. A value that really is a Guid returns exactly as before. ChangeType and the indexer are still called only once per read.

A test should feed a string through this column and check two things. The exception must stay an InvalidCastException, and its message must contain the column name and both type names. A second test should check that a genuine Guid value is still returned unchanged. I also extend the property comment so that it describes the new reporting.

@@ -970,8 +970,17 @@
 				get
 				{
 					// Unboxed as Guid, so ChangeType must yield a Guid and not its string form for
-					// this cast to succeed.
-					return (Guid)ChangeType(this["SaleDocumentOptions.DefaultEcotaxVatId"], typeof(Guid), true);
+					// this cast to succeed. A failed cast is reported with the column name and the
+					// type actually received.
+					object value = ChangeType(this["SaleDocumentOptions.DefaultEcotaxVatId"], typeof(Guid), true);
+					try
+					{
+						return (Guid)value;
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidCastException(DescribeUnboxFailure("SaleDocumentOptions.DefaultEcotaxVatId", value, typeof(Guid)), ex);
+					}
 				}
 			}
 			
@@ -1221,6 +1230,15 @@
 					return (string)ChangeType(this["SaleDocumentOptions.MailOptions.QuoteToDeliveryOrderStandardText"], typeof(string), true);
 				}
 			}
+
+			/// <summary>
+			/// Message for a column value that ChangeType did not return as the expected boxed type.
+			/// </summary>
+			private static string DescribeUnboxFailure(string columnName, object value, Type expectedType)
+			{
+				return string.Format("Column \"{0}\" returned a value of type {1} where {2} was expected.",
+					columnName, value == null ? "null" : value.GetType().FullName, expectedType.FullName);
+			}
         }
     
     }
